The controller-and-dice stage of the guided game can be started, but nothing tells the code that started it when the stage is over. A caller that wants to move on to the next guide step has to guess from timings or poll panels itself. The stage should accept an optional notification that fires once when the player has finished it. It should also let callers ask whether a stage is still running. A second start while one is already running should be ignored rather than launching a competing run. Existing calls with no arguments must keep working as they do today.

Today StartGuideCtrlDick hides the notice tips and starts StartGuideCtrlDickF. That coroutine shows the intro for two seconds, calls CardHouse, waits two more seconds, and then starts SwitchUI as a separate coroutine. SwitchUI runs through its waits and polling loops and ends by setting GuideGameingCtrl.Instance.MKeyListen to false. Nothing records that the stage finished, and nothing is told about it. The method returns void and stores no state. A caller therefore has no way to chain the next step of the guide except by watching the same panels this class already watches.

The wanted outcome is a one-shot completion notification and a running query. I keep the existing parameterless StartGuideCtrlDick signature as it is and add an overload that takes a System.Action; the old one forwards null to it. I prefer an overload to an optional parameter because the method is public on a MonoBehaviour. Something could bind it by signature, for example a button event, and an overload leaves that signature untouched. System.Action comes from the standard library and is written fully qualified, so no new import is needed.

The state is a private bool mRunning, exposed read-only as IsRunning, plus the stored callback mOnFinished. A small FinishStage helper at the very end of SwitchUI clears mRunning and takes the callback out of the field before invoking it. The ordering matters. If the callback disables this object, OnDisable runs and finds nothing left to drop. If the callback starts a new stage, mRunning is already false, so the new start is not ignored.

Cut-short stages need their own handling. Disabling the object stops its coroutines, and the existing comment in OnDisable already says its ChangerKeyAllow(true, true) reset is the one that applies then. In that case the stage never finished, so the notification must not fire. OnDisable therefore clears mRunning and drops mOnFinished. I extend the comment to say so, because otherwise it would describe only half of what the method now does.

The guard against a second start follows from what the coroutines share. mNextStep and the global MKeyListen flag are read and written by SwitchUI and keyReleased. Two overlapping runs would both wait on the same mNextStep: one could consume the step the other needed, and the first to finish would clear MKeyListen under the other. With mRunning in place, a start while mRunning is true simply returns. This changes behaviour only for a double start, which today would produce those competing coroutines. The task asks for it explicitly.

Two edge cases remain. SwitchUI is public, so someone could start it directly, without going through StartGuideCtrlDick. In that case FinishStage still runs at the end, mRunning is already false and there is no callback, so nothing observable changes. The loops in SwitchUI have no timeout, and the dice-or-card wait depends on other code deactivating that panel. The callback therefore fires only when the player really reaches the end, which is the point. The final loop exits only when mCardCtrlPanel is inactive while MKeyListen is still true, and that condition is unchanged.

As an example, take a call of StartGuideCtrlDick(next) on an enabled object. Today there is no such overload. With the new lines, IsRunning becomes true immediately. The intro appears for 2 seconds, and after the last loop breaks MKeyListen is set to false. Then IsRunning becomes false and next is invoked exactly once. Calling StartGuideCtrlDick() a second time before that end today starts another StartGuideCtrlDickF. With the new lines it returns without touching the notice tips or starting anything. Disabling the object halfway through leaves next uninvoked and IsRunning false, so a later start works normally.

A test should pin down several things. The callback runs once, and only after mCardCtrlPanel closes while MKeyListen is set. It does not run when the object is disabled mid-stage. IsRunning is true between start and finish and false afterwards. A repeated start during a run is ignored. Finally, a callback that immediately restarts the stage does start it.

@@ -29,6 +29,15 @@
     bool mListenKey;
     bool mNextStep;
     Key mKEY;
+    // True while a stage started through StartGuideCtrlDick is running; cleared when it finishes
+    // or when the object is disabled.
+    bool mRunning;
+    // Invoked once when the stage ends normally; dropped if the stage is cut short.
+    System.Action mOnFinished;
+    public bool IsRunning
+    {
+        get { return mRunning; }
+    }
     private void Awake()
     {
         // Each lookup is a fixed path under this object, its parent or grandparent; a missing node
@@ -54,11 +63,24 @@
     {
         Singleton<InputKeyManager>.Instance.unregister(this);
         // Disabling the object also stops its coroutines, so this reset is the one that applies
-        // when a stage is cut short.
+        // when a stage is cut short; the stage never finished, so its callback is dropped.
+        mRunning = false;
+        mOnFinished = null;
         GuideCtrl.Instance.ChangerKeyAllow(true, true);
     }
     public void StartGuideCtrlDick()
     {
+        StartGuideCtrlDick(null);
+    }
+    public void StartGuideCtrlDick(System.Action onFinished)
+    {
+        // A second run would share mNextStep and MKeyListen with the first, so ignore the start.
+        if (mRunning)
+        {
+            return;
+        }
+        mRunning = true;
+        mOnFinished = onFinished;
         GuideGameingCtrl.Instance.NoticeTips().gameObject.SetActive(false);
         StartCoroutine(StartGuideCtrlDickF());
     }
@@ -153,6 +175,19 @@
             yield return new WaitForFixedUpdate();
         }
         GuideGameingCtrl.Instance.MKeyListen = false;
+        FinishStage();
+    }
+    void FinishStage()
+    {
+        // Clear the state before calling out, so the callback may disable this object or start
+        // a new stage.
+        mRunning = false;
+        System.Action onFinished = mOnFinished;
+        mOnFinished = null;
+        if (onFinished != null)
+        {
+            onFinished();
+        }
     }
     void TrueUI(GameObject T)
     {
